Deleting rows from City is less capable than updating them. Update already has overloads that take values in a separate SqlCommand and row-lock variants, but Delete only takes one raw condition string. A caller who wants to delete by a city id or parent value has to write the value into that text and quote it by hand, which cannot express the parameter's type. There is also no way to ask for a row-level lock on a delete. Delete should offer the same choices as Update: values passed as parameters, an optional ROWLOCK hint, or both.

Today the string-based write path for City has two shapes. Update(sqlSet, sqlWhere) splices both strings into "Update City Set ... Where ..." and runs it with sqlUpdate(string). Update(sqlSet, setParameters, sqlWhere) builds the same text but also takes a SqlCommand whose parameters feed the placeholders. Update_Row gives both of those a ROWLOCK form. Delete has only one overload. It builds "Delete City Where " + sqlWhere and runs it with sqlUpdate(string), so there is nothing to carry values separately and no hint option.

The gap is real for a table like this. cityID, CityName and father are all handled as NVarChar wherever the file types them, so a delete by any of them means writing a quoted literal into sqlWhere. That is clumsy: a name containing an apostrophe has to be escaped by hand, and the caller cannot state the type. The write paths are also uneven. A caller who uses Update_Row with ROWLOCK for a batch of changes cannot delete in the same style.

I want Delete to mirror Update in three overloads. Delete(sqlWhere, whereParameters) takes a SqlCommand whose parameters are copied onto the command that runs. Delete_Row(sqlWhere, isRowlock) adds WITH (ROWLOCK) when asked. Delete_Row(sqlWhere, whereParameters, isRowlock) combines the two. The names follow the existing pattern. The plain name takes the parameter command, and the _Row suffix carries the lock flag. This is the same split Update and Update_Row already use. A Delete(string, bool) overload would also work, but then Update and Delete would name the same option differently, and a reader would have to learn two conventions.

For the hint, I use "Delete City WITH (ROWLOCK) Where ...". FROM is optional in a T-SQL DELETE, and a table hint may follow the target directly, so the shape matches the existing "Update City WITH (ROWLOCK) Set ...". I keep the uppercase WITH (ROWLOCK) spelling from Update_Row rather than the "With(rowlock)" form used in the object-based Update. The new methods are string-based like Update_Row, so they should read the same.

Copying the parameters is where the code pushes me towards a helper. The loop appears twice already, once in Update(sqlSet, setParameters, sqlWhere) and once in the four-argument Update_Row. The comment in the first explains why the loop exists: an SqlParameter already owned by one command's collection cannot be added to another, so each one is recreated from its ParameterName, SqlDbType and Size and then given the source Value. Adding two delete overloads would make four identical copies. I will move the loop into one private static method next to ParameterElse. It takes the target command and the source command and returns the target, the same way ParameterElse returns the command it was given. Both Update overloads call it, and so do the two new Delete overloads. I keep it private because it is an internal detail, so no caller gains or loses anything. The explanatory comment moves with the loop, and a short pointer stays at the first call site.

The other approach the code suggests is to call ParameterElse-style code with a DataClasses.City, that is, an object-based Delete keyed on cityID. That would only cover deletes by id. The string-plus-parameters form covers any condition, for example father=@father. It also matches the flexible Update overloads, which is the asymmetry I want to close. An object-based delete could come later without conflicting with this.

Here is an example with values. Today a caller writes Delete("father='12'"), and the command text is "Delete City Where father='12'" with no parameters. With the new overload, the caller puts @father as NVarChar "12" on a SqlCommand and calls Delete("father=@father", cmd). The text becomes "Delete City Where father=@father", and the running command carries one parameter, @father, NVarChar, value "12", with the same Size as the source. Delete_Row("cityID='5'", true) gives "Delete City WITH (ROWLOCK) Where cityID='5'". Delete_Row("cityID='5'", false) gives exactly what Delete("cityID='5'") gives today.

For the existing Update overloads nothing a caller sees changes. Update("IsShow=@IsShow", cmd, "father=@father") still produces "Update City Set IsShow=@IsShow Where father=@father". Its parameters are still recreated in the same order with the same name, type, size and value, because the helper's loop body is the one already there. Update_Row still chooses its text from isRowlock before copying. The returned int is still whatever sqlUpdate(SqlCommand) returns, and the existing Delete(string) is untouched.

Several edge cases stay as they are. A source command with no parameters copies nothing, so Delete(sqlWhere, emptyCmd) behaves like Delete(sqlWhere) except that it runs through sqlUpdate(SqlCommand). A null source command throws a NullReferenceException when the helper reads its Parameters, which is what the Update overloads already do. An empty sqlWhere still leaves a bare "Where " in every delete form, just as the existing Delete has no empty check. I am keeping that on purpose, since silently dropping the Where on a delete would be a far worse surprise. The CommandText of the source command is never read, as before.

Nothing outside this class should need to change. Other data-layer classes refer to City only as a column name or as an @City parameter name, not to this class's methods. The new overloads do not collide with existing signatures: Delete(string, SqlCommand), Delete_Row(string, bool) and Delete_Row(string, SqlCommand, bool) are all new shapes, so every current call resolves as it does now. The header comment describes which paths build SQL text, so I will extend it to say that the string-based Update and Delete overloads can take values in a separate SqlCommand and each has a _Row form with a ROWLOCK hint.

A test should pin down the exact command text for each new overload with isRowlock true and false. It should check that the running command holds a fresh copy of each source parameter, with equal name, type, size and value, while the source command still holds its own. It should also confirm that the two Update overloads produce the same text and parameter list as before the helper was introduced.

@@ -1,8 +1,11 @@
 /*
  * Static data-access operations for the City table, with no state kept between calls. Paged reads
  * hand their arguments to Exec.Pagination_Currencys, while plain reads, inserts, updates and
- * deletes build SQL text and run it on a new SqlConn per call. The shorter Select_ and Select
- * overloads fill in defaults and call the fuller ones. Insert and the object-based Update choose
+ * deletes build SQL text and run it on a new SqlConn per call. The string-based Update and
+ * Delete overloads can take values in a separate SqlCommand, whose parameters are copied onto
+ * the command that runs, and each has a _Row form that adds a ROWLOCK hint. The shorter Select_
+ * and Select overloads fill in defaults and call the fuller ones. Insert and the object-based
+ * Update choose
  * columns from which fields of a DataClasses.City are non-null, with IsShow always included.
  * Insert relies on ParameterElse repeating the same null tests so that every placeholder it writes
  * gets a matching parameter.
@@ -453,14 +456,8 @@
             // CommandText of setParameters is never read.
             string strSql = "Update City Set " + sqlSet + " Where " + sqlWhere;
             SqlCommand myCmd = new SqlCommand(strSql);
-            // Each parameter is recreated from its name, type and size and then given the source
-            // value, instead of the original object being added. An SqlParameter already held by
-            // one command's collection cannot be added to another.
-            for (int index = 0; index < setParameters.Parameters.Count; index++)
-            {
-                myCmd.Parameters.Add(setParameters.Parameters[index].ParameterName, setParameters.Parameters[index].SqlDbType,setParameters.Parameters[index].Size);
-                myCmd.Parameters[setParameters.Parameters[index].ParameterName].Value = setParameters.Parameters[index].Value;
-            }
+            // The parameters are recreated rather than moved; see CopyParameters.
+            myCmd = CopyParameters(myCmd, setParameters);
             return new SqlConn().sqlUpdate(myCmd);
         }
 
@@ -500,11 +497,7 @@
                 strSql = "Update City Set " + sqlSet + " Where " + sqlWhere;
             }
             SqlCommand myCmd = new SqlCommand(strSql);
-            for (int index = 0; index < setParameters.Parameters.Count; index++)
-            {
-                myCmd.Parameters.Add(setParameters.Parameters[index].ParameterName, setParameters.Parameters[index].SqlDbType,setParameters.Parameters[index].Size);
-                myCmd.Parameters[setParameters.Parameters[index].ParameterName].Value = setParameters.Parameters[index].Value;
-            }
+            myCmd = CopyParameters(myCmd, setParameters);
             return new SqlConn().sqlUpdate(myCmd);
         }
 
@@ -520,6 +513,59 @@
         }
 
         /// <summary>
+        /// [Delete]
+        /// </summary>
+        public static int Delete(string sqlWhere, SqlCommand whereParameters)
+        {
+            // sqlWhere may name parameters whose values come from whereParameters, as in
+            // Delete("father=@father", cmd) with @father set on cmd.
+            string strSql = "Delete City Where " + sqlWhere;
+            SqlCommand myCmd = new SqlCommand(strSql);
+            myCmd = CopyParameters(myCmd, whereParameters);
+            return new SqlConn().sqlUpdate(myCmd);
+        }
+
+        /// <summary>
+        /// [Delete] ROWLOCK
+        /// </summary>
+        public static int Delete_Row(string sqlWhere, bool isRowlock)
+        {
+            // Same as Delete(sqlWhere), except that isRowlock true adds WITH (ROWLOCK) after the
+            // table name.
+            string strSql = "";
+            if (isRowlock == true)
+            {
+                strSql = "Delete City WITH (ROWLOCK) Where " + sqlWhere;
+            }
+            else
+            {
+                strSql = "Delete City Where " + sqlWhere;
+            }
+            return new SqlConn().sqlUpdate(strSql);
+        }
+
+        /// <summary>
+        /// [Delete] ROWLOCK
+        /// </summary>
+        public static int Delete_Row(string sqlWhere, SqlCommand whereParameters, bool isRowlock)
+        {
+            // Combines the row-lock choice of the two-argument Delete_Row with the parameter
+            // copying of Delete(sqlWhere, whereParameters).
+            string strSql = "";
+            if (isRowlock == true)
+            {
+                strSql = "Delete City WITH (ROWLOCK) Where " + sqlWhere;
+            }
+            else
+            {
+                strSql = "Delete City Where " + sqlWhere;
+            }
+            SqlCommand myCmd = new SqlCommand(strSql);
+            myCmd = CopyParameters(myCmd, whereParameters);
+            return new SqlConn().sqlUpdate(myCmd);
+        }
+
+        /// <summary>
         /// ParameterElse
         /// </summary>
         public static SqlCommand ParameterElse(SqlCommand cmd, DataClasses.City city_obj)
@@ -546,5 +592,22 @@
             cmd.Parameters["@IsShow"].SqlDbType = SqlDbType.Bit;
             return cmd;
         }
+
+        /// <summary>
+        /// CopyParameters
+        /// </summary>
+        private static SqlCommand CopyParameters(SqlCommand cmd, SqlCommand sourceParameters)
+        {
+            // Each parameter is recreated from its name, type and size and then given the source
+            // value, instead of the original object being added. An SqlParameter already held by
+            // one command's collection cannot be added to another. The CommandText of
+            // sourceParameters is never read.
+            for (int index = 0; index < sourceParameters.Parameters.Count; index++)
+            {
+                cmd.Parameters.Add(sourceParameters.Parameters[index].ParameterName, sourceParameters.Parameters[index].SqlDbType,sourceParameters.Parameters[index].Size);
+                cmd.Parameters[sourceParameters.Parameters[index].ParameterName].Value = sourceParameters.Parameters[index].Value;
+            }
+            return cmd;
+        }
     }
 }
